BuildVersionUpdatePath can report that a client cannot be upgraded even though the loaded pairs do lead to the latest version. At each step it commits to the pair with the highest target. If that target lies past the latest version, or nothing continues from it, the build fails without trying the other pairs. It should succeed whenever some chain of pairs reaches the latest version, still preferring the highest target, and still using the looser ver2 match only when no exact match exists. Paths that build today must stay the same. When no chain exists, UpdateTreePath should be left empty, not half filled.

The path is built greedily. For the current version, FindVersionPair collects the matching pairs and returns the one whose verTo is highest. BuildVersionUpdatePath appends it, moves to its target and repeats while the version is below mVerLatest. Nothing ever reconsiders a pair once it has been taken, so one bad pick decides the whole result.

A pick can be bad in two ways. The target can lie above mVerLatest, in which case the loop ends and the inequality test after it returns false. Or the target can be a version that no pair starts from, in which case the next lookup gives null and the build returns false inside the loop. In both cases another pair from the same starting version may have led to the latest, and it is never looked at.

Take a latest version of (1,3,0), a split version no higher than (1,0,0), and the pairs (1,0,0) to (1,2,0), (1,0,0) to (1,1,0), and (1,1,0) to (1,3,0). Starting from (1,0,0), the present lines pick (1,2,0) because it is the higher target, find nothing that continues from there, and return false. The path is left holding the single pair to (1,2,0), although going through (1,1,0) would have worked.

The overshoot case is even shorter. With the latest at (1,2,0) and pairs from (1,0,0) to (1,3,0) and to (1,2,0), the present lines take (1,3,0), leave the loop because that is not below the latest, and return false. A pair that lands exactly on the latest version is sitting in the same candidate list.

This matters because ResourceUpdater asks for the path before it reads UpdateTreePath, and a false answer presumably ends the resource update there. A version list with one extra pair in it is then enough to block a client that has a perfectly good way forward.

I split the cure along the same line as the cause. Choosing a pair should ignore targets that can never be part of a valid path: those not above the version being upgraded, and those above mVerLatest. That settles the overshoot case without any searching. The dead-end case cannot be judged from one pair alone, so there the build has to step back and try the next best target.

For the stepping back I keep the existing loop and give it a list of versions already known to lead nowhere. When no usable pair exists for the current version, that version goes onto the list, the last pair comes off the path, and the loop resumes from the previous pair's target, or from curVersion if the path is now empty. The choice skips any target on the list, so the second attempt at a version naturally falls to its next highest target. If there is nothing left to take back, the build returns false.

In the first example the new lines still try (1,2,0) first, find nothing, mark it, and return to (1,0,0). The choice then yields (1,1,0), and from there (1,3,0), so the result is true with two entries. In the second example (1,3,0) is never a candidate, and the path is the single pair to (1,2,0).

I considered a recursive search or a shortest-path search. Recursion would need an ordered candidate list at every step and a second method holding the path state, where the loop already holds it. A shortest-path search would change which chain is chosen for lists that work today, and I do not want clients to start downloading a different set of packages. Keeping the highest target first and only revising it on failure leaves those results alone: a build that succeeds now never passes the latest and never meets a dead end, so every pick comes out the same. Ties also stay as they are, since a later pair replaces the held one only when its target is strictly greater.

Termination deserves care, because the check that a target lies above the current version is what stops a pair from holding the loop in place. That condition moves into the choice of pair. Every forward step therefore goes strictly up, and every backward step puts one more version on the dead-end list, which the choice never offers again. With a finite set of targets both kinds of step run out. Remembering the dead ends also means a version reachable by several routes is explored only once, so a list with many crossing pairs does not blow up.

The looser match keeps its rule. FindVersionPair consults pairs starting from the version with ver2 set to 0 only when no pair starts from the exact version, and I do not extend that to the case where exact pairs exist but all turn out unusable. That would be a new upgrade policy, not a repair of this one. What does change is that the filter compares targets with the real version and not the zeroed copy. For (1,2,5) with only a pair from (1,2,0) to (1,2,3), the target is not above (1,2,5), so there is no candidate and the build returns false, just as it does now.

One visible difference comes on failure. Today a build that stops midway leaves the steps it had taken in UpdateTreePath. Because the new loop takes back each pair before giving up, a search without a result ends with an empty path. I think that is the better contract, as a partial chain is of no use to anyone. The range checks still return before the old path is cleared, and I leave that order alone.

The dead-end lookup compares versions with ==, the same operator the class uses for its other version comparisons. I avoid List.Contains because it goes through Equals, and whether ClientVersion defines that by value would have to be checked first. The final comparison with mVerLatest stays as a guard, but its comment about a pair jumping past the latest no longer holds and needs new wording, as do the summaries of both methods and the overview at the top.

Tests should pin down the dead-end example with its exact two-step path, the overshoot example, and a list where two levels have to be taken back before a route appears. Another should check that a list with no route returns false and leaves UpdateTreePath empty. It is also worth asserting that a list with several valid routes still gives the one through the highest targets, and that a looser match whose target is below the current version still finishes promptly with false.

@@ -3,8 +3,8 @@
  * version to the latest. LoadVersions reads a header line (latest version, an integer PID, split
  * version), then one pair per line (from version, to version, package size).
  * BuildVersionUpdatePath repeatedly takes the pair FindVersionPair picks for the current version
- * and moves to that pair's target until it reaches the latest. LoadVersions has to load pairs
- * first; with none, building fails.
+ * and moves to that pair's target until it reaches the latest, stepping back to try another pair
+ * when a target leads nowhere. LoadVersions has to load pairs first; with none, building fails.
  */
 using System;
 using System.Collections.Generic;
@@ -153,11 +153,12 @@
 
         /// <summary>
         /// Searches in two passes: first for pairs whose from version matches exactly, then again
-        /// with ver2 set to 0. In each pass the pair with the highest target under ClientVersion's
-        /// &gt; wins, and the earlier pair is kept on a tie. Example: for (1,2,5) with no exact
-        /// match but pairs from (1,2,0) to (1,3,0) and to (1,4,0), the pair to (1,4,0) is returned.
-        /// </summary>
-        private VersionPair FindVersionPair(ClientVersion verFrom)
+        /// with ver2 set to 0. The second pass runs only if the first matches no pair at all.
+        /// PickHighestTarget chooses among the matches and may find none of them usable, which
+        /// gives null. Example: for (1,2,5) with latest (1,4,0), no exact match but pairs from
+        /// (1,2,0) to (1,3,0) and to (1,4,0), the pair to (1,4,0) is returned.
+        /// </summary>
+        private VersionPair FindVersionPair(ClientVersion verFrom, List<ClientVersion> deadEnds)
         {
             // No loaded pairs, or a version already equal to the latest, gives null.
             if (this.mVersionPairs.Count <= 0 || verFrom == this.mVerLatest)
@@ -178,18 +179,9 @@
                 }
             }
 
-            // 2: 找到后，选择最高版本号的
+            // 2: 找到后，选择可用的最高版本号的
             if (success)
-            {
-                VersionPair ret = list[0];
-                for (int i = 1; i < list.Count; i++)
-                {
-                    if (list[i].verTo > ret.verTo)
-                        ret = list[i];
-                }
-
-                return ret;
-            }
+                return PickHighestTarget(list, verFrom, deadEnds);
 
 
             // 1: 放宽条件，找mainver相等的结果
@@ -204,27 +196,47 @@
                 }
             }
 
-            // 2: 找到后，选择最高版本号的
+            // 2: 找到后，选择可用的最高版本号的
             if (success)
-            {
-                VersionPair ret = list[0];
-                for (int i = 1; i < list.Count; i++)
-                {
-                    if (list[i].verTo > ret.verTo)
-                        ret = list[i];
-                }
-
-                return ret;
-            }
+                return PickHighestTarget(list, verFrom, deadEnds);
 
             return null;
         }
 
 
         /// <summary>
-        /// Fills UpdateTreePath with consecutive pairs from curVersion up to the latest. It fails
-        /// if curVersion is above the latest, below the split version, or if any step has no pair
-        /// or its pair does not lead above the step's version.
+        /// Picks the pair with the highest target under ClientVersion's &gt;, keeping the earlier
+        /// pair on a tie. Targets that are not above verFrom, lie past the latest version or are
+        /// listed in deadEnds are ignored; null means that no pair is left.
+        /// </summary>
+        private VersionPair PickHighestTarget(List<VersionPair> pairs, ClientVersion verFrom, List<ClientVersion> deadEnds)
+        {
+            VersionPair ret = null;
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                ClientVersion target = pairs[i].verTo;
+
+                // Requiring the target to be above the current version stops a pair from keeping
+                // the path in place forever.
+                if (!(target > verFrom) || target > this.mVerLatest)
+                    continue;
+
+                if (deadEnds.Exists(dead => dead == target))
+                    continue;
+
+                if (ret == null || target > ret.verTo)
+                    ret = pairs[i];
+            }
+
+            return ret;
+        }
+
+
+        /// <summary>
+        /// Fills UpdateTreePath with consecutive pairs from curVersion up to the latest. Each step
+        /// prefers the highest target and falls back to the next one if that leads nowhere. It
+        /// fails if curVersion is above the latest, below the split version, or if no chain of
+        /// pairs reaches the latest; in the last case UpdateTreePath is left empty.
         /// A current version equal to the latest gives an empty path and true.
         /// </summary>
         public bool BuildVersionUpdatePath(ClientVersion curVersion)
@@ -244,18 +256,28 @@
                     return false;
                 }
 
-                // The old path is cleared only after the range checks pass; a failure inside the
-                // loop leaves a partial path behind.
+                // The old path is cleared only after the range checks pass.
                 this.mVersionUpdatePath.Clear();
+                // 已确认无法到达最新版本的中间版本
+                List<ClientVersion> deadEnds = new List<ClientVersion>();
                 ClientVersion beginVer = curVersion;
                 while (beginVer < this.mVerLatest)
                 {
-                    VersionPair pair = FindVersionPair(beginVer);
-                    // Requiring the target to be above the current version stops a pair from
-                    // keeping the loop in place forever.
-                    if (beginVer == null || pair == null || !(pair.verTo > beginVer))
+                    VersionPair pair = FindVersionPair(beginVer, deadEnds);
+                    if (pair == null)
                     {
-                        return false;
+                        int last = this.mVersionUpdatePath.Count - 1;
+                        // Nothing left to take back: no chain of pairs reaches the latest.
+                        if (last < 0)
+                        {
+                            return false;
+                        }
+
+                        // 回退一步，换另一个升级目标
+                        deadEnds.Add(beginVer);
+                        this.mVersionUpdatePath.RemoveAt(last);
+                        beginVer = last > 0 ? this.mVersionUpdatePath[last - 1].verTo : curVersion;
+                        continue;
                     }
 
                     this.mVersionUpdatePath.Add(pair);
@@ -264,8 +286,8 @@
                     beginVer = pair.verTo;
                 }
 
-                // Catches a pair that jumps past the latest version: the loop ends, but the
-                // versions are not equal.
+                // Leaving the loop is not enough: only the latest version itself counts as
+                // arrived.
                 if (beginVer != this.mVerLatest)
                 {
                     return false;
